When someone drills into one warehouse of an item, they can see its reservations but not the transfer requests that move the item in or out. They have to search the item-wide transfer list instead. Offer the item's transfer requests for a single warehouse, in either direction, newest first and unpaged. A failed load should be logged and give an empty list. The existing grid must keep its results.

Transfer requests are loaded today only as an item-wide page: the query is sorted, `(gridQuery.Page - 1) * gridQuery.MaxToShow` rows are skipped, `MaxToShow` are taken, and each row becomes a `TransferRequestSummaryDto`. Reservations already have a lookup that takes `warehouseCode` next to `itemCode`. Transfer requests have no counterpart, although every row carries `FromWarehouse` and `ToWarehouse`, so the data needed to answer the question for one warehouse is already there.

I add `LoadWarehouseTransferRequests`, which starts from `BuildTransferRequestsQuery(itemCode)` and keeps rows where either warehouse column equals the given code. Matching both sides matters, because a request leaving the warehouse is as relevant there as one arriving. Starting from the same base query means the drill-down and the grid should agree on which requests qualify. I considered giving `BuildTransferRequestsQuery` an optional warehouse argument, but other code calls it with the item code alone, and a `Where` on top does the job without touching the query behind the grid.

The projection is the one thing both paths must share, in particular `x.Quantity ?? 0`. Copying it would let the two drift apart, so I move it into `SelectTransferRequestSummaries`, which takes the rows and returns the projected query. The page still skips and takes before projecting, and it still runs in the database through `ToListAsync`. The drill-down sorts by `DocDate` descending and then by `DocEntry` descending, so documents of the same day come back in a settled order. Two rows of the same document can still tie, which is harmless because nothing is paged here.

Suppose an item has three rows: 01 to 02 with quantity 5, 03 to 01 with a null quantity, and 02 to 03 with quantity 4. With no filter, page 1 and `MaxToShow` 20, the grid returns all three, with the null shown as 0, and it does the same afterwards. The reader interested in warehouse 01 has to pick out two of them by hand. The new method called with "01" returns just the first two, with quantities 5 and 0. Called with "04" it returns an empty list. A request whose source and target are both "01" appears once, because the two comparisons sit in a single condition.

On an exception the method logs a warning with the item and warehouse codes and returns an empty list, so a caller cannot tell a failure from a warehouse with no requests. The catch is general, so cancellation ends the same way. The method is public on the service, but anyone who works through `IInventoryHistoryRepository` probably needs it declared there before they can call it. Tests should pin both directions, the exclusion of unrelated warehouses, the null quantity becoming 0, the newest-first order, and an unchanged grid page for the same data.

@@ -107,11 +107,18 @@
 
         var skip = (gridQuery.Page - 1) * gridQuery.MaxToShow;
 
-        // A null open quantity is returned as 0 in the DTO, so the grid never receives a null
-        // quantity.
-        return await defaultSortedQuery
+        var pageQuery = defaultSortedQuery
             .Skip(skip)
-            .Take(gridQuery.MaxToShow)
+            .Take(gridQuery.MaxToShow);
+
+        return await SelectTransferRequestSummaries(pageQuery).ToListAsync(cancellationToken);
+    }
+
+    private static IQueryable<TransferRequestSummaryDto> SelectTransferRequestSummaries(IQueryable<TransferRequestRow> rows)
+    {
+        // A null open quantity is returned as 0 in the DTO, so neither the grid nor the
+        // warehouse drill-down receives a null quantity.
+        return rows
             .Select(x => new TransferRequestSummaryDto
             {
                 DocEntry = x.DocEntry,
@@ -121,8 +128,7 @@
                 FromWarehouse = x.FromWarehouse,
                 ToWarehouse = x.ToWarehouse,
                 Quantity = x.Quantity ?? 0
-            })
-            .ToListAsync(cancellationToken);
+            });
     }
 
     private async Task<List<ReservationSummaryDto>> GetReservationsSafe(string itemCode, CancellationToken cancellationToken)
@@ -285,4 +291,24 @@
         // GetReservationsSafe.
         return await GetReservationsAsync(itemCode, warehouseCode, cancellationToken);
     }
+
+    public async Task<List<TransferRequestSummaryDto>> LoadWarehouseTransferRequests(string itemCode, string warehouseCode, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A request belongs to the warehouse whether it takes stock out of it or brings
+            // stock in.
+            var rows = BuildTransferRequestsQuery(itemCode)
+                .Where(x => x.FromWarehouse == warehouseCode || x.ToWarehouse == warehouseCode)
+                .OrderByDescending(x => x.DocDate)
+                .ThenByDescending(x => x.DocEntry);
+
+            return await SelectTransferRequestSummaries(rows).ToListAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Error loading transfer requests for item {ItemCode} in warehouse {WarehouseCode}", itemCode, warehouseCode);
+            return [];
+        }
+    }
 }
